The import and export translation groups each spell out their key twice: once for the group and again inside its error group. A typo or a change to one can silently break the pairing. Each base key should be written once, with every public key keeping its current value.

Four error keys in KeyedElementsGroups repeat the full text of another constant beside them: TranslationsImportErrors, TranslationsExportErrors, MetadataImportErrors and AssociationImportErrors. The relation between each pair is real, since the comment on the metadata keys says the base value is a prefix of its error value, yet only the typing keeps it true. Nothing ties the two literals together, so the compiler accepts a pair that has drifted apart, and the mistake would probably surface only as missing translated error text.

I build each error key from its base constant plus one shared ending, ErrorsSuffix. A helper method that appends the ending would also remove the repetition, but its result is not a constant, and callers may use these names in switch labels or attribute arguments. Concatenating two const strings is still a compile-time constant, so the four fields stay public const string. I keep the suffix private because it is not a group key, and a default reflection lookup of public fields does not pick it up. I also leave the declarations in their present order; a constant may refer to one declared after it, so TranslationsImportErrors can sit above TranslationsImport.

The values do not move. TranslationsExportErrors is "Translations.Export.Errors" today, and "Translations.Export" followed by ".Errors" gives the same text. The difference shows only when a base key changes: if MetadataImport became "Metadata.Imports", the present literal would leave the error key at "Metadata.Import.Errors", while the derived one becomes "Metadata.Imports.Errors". Stored keys would still have to follow such a rename, but the pair could no longer split by accident.

One cost is that a text search for the complete "Metadata.Import.Errors" no longer lands on its declaration, so I extend the comment there to say the error value is built from the base constant. A test should compare all four error constants with their full literal strings rather than with another concatenation, because that pins the stored text itself.

@@ -68,9 +68,16 @@
             /// up its error group.
             /// </summary>
             public const string TranslationsAction = "Translations.Action";
-            public const string TranslationsImportErrors = "Translations.Import.Errors";
+
+            /// <summary>
+            /// Ending that turns the key of an import or export group into the key of its error
+            /// group. It is private because it is not a translation group key itself.
+            /// </summary>
+            private const string ErrorsSuffix = ".Errors";
+
+            public const string TranslationsImportErrors = TranslationsImport + ErrorsSuffix;
             public const string TranslationsImport = "Translations.Import";
-            public const string TranslationsExportErrors = "Translations.Export.Errors";
+            public const string TranslationsExportErrors = TranslationsExport + ErrorsSuffix;
             public const string TranslationsExport = "Translations.Export";
 
 
@@ -195,9 +202,10 @@
 
             /// <summary>
             /// Import keys come in pairs, a base key and an '.Errors' key, and the base value is a
-            /// prefix of its error value; the Association pair below has the same shape.
-            /// </summary>
-            public const string MetadataImportErrors = "Metadata.Import.Errors";
+            /// prefix of its error value, which is built from the base constant; the Association
+            /// pair below has the same shape.
+            /// </summary>
+            public const string MetadataImportErrors = MetadataImport + ErrorsSuffix;
             public const string MetadataImport = "Metadata.Import";
             public const string UIFormatDateTimeElapsed = "UIFormatDateTimeElapsed";
 
@@ -236,7 +244,7 @@
 
             public const string Dashboard = "Dashboard";
 
-            public const string AssociationImportErrors = "Association.Import.Errors";
+            public const string AssociationImportErrors = AssociationImport + ErrorsSuffix;
             public const string AssociationImport = "Association.Import";
 
 
